When a procedure reply has several envelopes, submitting it can open the delivery panel even though one of them was not encrypted. The outcome of encrypt-and-submit currently depends only on the envelope handled last, so an earlier failure disappears as soon as a later envelope succeeds.

The delivery panel should open only when every envelope of the reply is encrypted. If any is not, the encryption-dependent elements should be refreshed, whatever the order of the envelopes. Envelopes that do encrypt must still have their persisted data copied back into the model, and a reply without envelopes should behave as it does now.

The loop over `ReplyEnvelopes` calls `client.EncryptEnvelope` once per envelope and assigns `responseMsg.EncriptedEnvelopes` straight to `Model.EnvelopeFinshedEncryption.Value`. Each assignment replaces the previous one. After the loop, the same flag decides whether `OpenSubmitView` runs, so a question about the whole reply is answered with the result of a single envelope, namely the last one.

Two envelopes show the problem. If the first returns true and the second returns false, the flag ends as false and the dependent elements are refreshed, which is right. If the first returns false and the second returns true, the flag ends as true and the delivery panel opens, although the first envelope is not encrypted. The two cases differ only in the order of the envelopes, and that order should not matter.

The cause is that one flag does two jobs. Inside the loop it says whether the current envelope was encrypted, which controls the copying of the persisted envelope into the model. After the loop it is supposed to say whether the reply as a whole is ready for delivery. I want to separate these: a local `envelopeEncrypted` holds the result of the current response, and `replyEncrypted` holds the combined result of all envelopes handled so far. The model flag then receives the combined value.

The copying must depend on `envelopeEncrypted` and not on the combined value. If I only accumulated the flag and left the inner condition reading it, a false from the first envelope would also prevent the second envelope's persisted data from being copied, even though the service had encrypted it. The model would then keep outdated versions for that envelope. Today the second envelope is copied in that case, and this has to stay so.

I considered leaving the loop at the first envelope that is not encrypted. That would also give the right final answer, but the envelopes after it would no longer be sent to the service, whereas today they are. Continuing through all of them keeps the existing sequence of service calls and changes only how their results are judged.

The flag is nullable, so the combination needs a rule for null as well. I choose that any false makes the reply false, that only true with true gives true, and that everything else gives null. With this rule a reported failure cannot be weakened to an unknown result by a later null. The `&` operator on `bool?` follows the same table, but its handling of null is easy to miss, so I prefer a small private helper, `CombineEncryptionResults`, that spells the rule out. I still have to check whether `EncriptedEnvelopes` can be null at all; if it is a plain `bool`, the null case simply never arises.

The starting value matters. `replyEncrypted` begins as true because true leaves the first envelope's result unchanged: true with false gives false, true with true gives true, and true with null gives null. A reply with one envelope therefore ends with exactly the flag value it gets today. Starting from the incoming model flag would be wrong, because an incoming null would keep the combined result at null even if every envelope were encrypted, and the delivery panel would never open.

I write the combined value to the model inside the loop instead of once after it. For a reply without envelopes the loop body does not run, so the flag keeps its incoming value, just as it does now, and no separate check for an empty collection is needed. It also means that the flag reflects the envelopes already handled if a later service call throws.

With the new logic, false followed by true gives false after the first envelope and false again after the second, so `OpenSubmitView` is not reached, while the second envelope is still copied into the model. True followed by false gives false as before, and true followed by true gives true and opens the panel. `OpenSubmitView` is also called from another part of the controller, and it needs no change itself, since only the condition for calling it here was wrong. Other code probably reads the model flag too, and it will now find false after a partial failure in any position, which is the value it already gets when the last envelope fails.

Tests should pin down both orders of one success and one failure, and assert in each that the panel script is not written. In the order where the failure comes first, a test should also assert that the second envelope receives the persisted version number, because that guards the separation of the two results. Beyond that, I would cover all envelopes succeeding, a single envelope, and an empty collection with an incoming flag of true and of null. The comments that describe the flag as the last envelope's result have to change along with the logic.

@@ -2,8 +2,9 @@
  * Runs the encrypt-and-submit step for a procedure reply. It checks the reply's state through the
  * marketplace tendering service and stops while amendments are unapplied. It then asks the
  * tendering service to encrypt each envelope of the current reply and copies each persisted
- * envelope's versions and cipher data back into the model. Depending on the final flag, it either
- * writes a script that opens the delivery panel or refreshes the encryption-dependent elements.
+ * envelope's versions and cipher data back into the model. When every envelope is encrypted, it
+ * writes a script that opens the delivery panel; when any envelope is not, it refreshes the
+ * encryption-dependent elements instead.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -73,6 +74,11 @@
                 // Encryption starts only when no earlier encryption is still running.
                 if (CheckEnvelopeEncryptionStatus().StillEncrypting == false)
                 {
+                    // The delivery panel may open only when all envelopes are encrypted, so their
+                    // results are combined across the loop. Starting from true leaves the first
+                    // envelope's result unchanged.
+                    bool? replyEncrypted = true;
+
                     foreach (var envelopeNode in Model.CurrentReply.Value.ReplyEnvelopes.Value)
                     {
                         using (var client = new TenderingServiceClient())
@@ -85,12 +91,17 @@
 
                             responseMsg = client.EncryptEnvelope(encryptRequest);
 
-                            // The flag is overwritten for each envelope, so after the loop it
-                            // holds only the last envelope's result; with no envelopes it keeps
-                            // its incoming value.
-                            Model.EnvelopeFinshedEncryption.Value = responseMsg.EncriptedEnvelopes;
-
-                            if (Model.EnvelopeFinshedEncryption.Value.GetValueOrDefault(false))
+                            bool? envelopeEncrypted = responseMsg.EncriptedEnvelopes;
+
+                            // The flag covers all envelopes handled so far, so a later success
+                            // does not hide an earlier failure; with no envelopes it keeps its
+                            // incoming value.
+                            replyEncrypted = CombineEncryptionResults(replyEncrypted, envelopeEncrypted);
+                            Model.EnvelopeFinshedEncryption.Value = replyEncrypted;
+
+                            // Copying depends on this envelope's own result, so an encrypted
+                            // envelope is updated even when an earlier one failed.
+                            if (envelopeEncrypted.GetValueOrDefault(false))
                             {
                                 // Only a successful encryption maps the persisted envelope and
                                 // copies its version onto the existing node.
@@ -128,9 +139,9 @@
 
                     }
 
-                    // For example, with two envelopes where the first encrypts and the second does
-                    // not, the flag is false here, so the dependent elements are refreshed instead
-                    // of the delivery panel opening.
+                    // For example, with two envelopes where one encrypts and the other is reported
+                    // as not encrypted, the flag is false here in either order, so the dependent
+                    // elements are refreshed instead of the delivery panel opening.
                     if (Model.EnvelopeFinshedEncryption.Value.GetValueOrDefault(false))
                     {
                         OpenSubmitView();
@@ -146,6 +157,27 @@
         }
 
         /// <summary>
+        /// Combines the result for the envelopes handled so far with the result of one more
+        /// envelope. Any false gives false, only true with true gives true, and a null without a
+        /// false gives null.
+        /// </summary>
+        private static bool? CombineEncryptionResults(bool? replyEncrypted, bool? envelopeEncrypted)
+        {
+            // A reported failure is final; neither a later success nor a later null replaces it.
+            if (replyEncrypted == false || envelopeEncrypted == false)
+            {
+                return false;
+            }
+
+            if (replyEncrypted == true && envelopeEncrypted == true)
+            {
+                return true;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Opens the Tendering area's DeliveryPanel Index action in a modal dialog titled from the
         /// model, by rendering a trigger as an inline script.
         /// </summary>
